The in-memory history of HTTP errors and invalid-credential reports is frozen in the device settings of the moment each entry is recorded. After a time zone change, older times no longer agree with the device clock. After a language change, older credential reports keep target names in the previous language, mixed with newer ones.

Someone reading the history should see all of it in the time zone and language in force when they ask. Order, the limit and the log warnings stay as they are. A credential report whose target has no display name should be kept under the target's own name, not lost.

Both notification handlers produce the finished, presentable entry as soon as a notification arrives. `OnHttpError` builds an `HttpErrorInfo` with `DateTime.Now`, and `OnInvalidCredential` builds an `InvalidCredentialInfo` with `DateTime.Now` plus a string that `StringManager.GetString` returns for `CultureInfo.CurrentCulture`. The query handlers then only copy the queues with `ToArray`. Whatever zone and culture apply at recording are therefore fixed in the entry for as long as it is held.

That is the wrong moment for both values. A local time and a translated name are ways of showing a fact, and the facts are the instant and the target. The history lives as long as the instance, and on a mobile device the zone or language can well change in that span. Nothing in the handlers revisits old entries, so one reply can mix two languages, or two clock offsets with no hint of which is which.

Take an HTTP error handled at 12:00 UTC while the device is at UTC+1. The present code stores 13:00 local. If the device then moves to UTC-5 and a second error is handled at 13:00 UTC, that one is stored as 08:00. A query returns 13:00 followed by 08:00, so the older entry looks five hours later than the newer. With the instant kept in UTC and converted on reply, the same query gives 07:00 and 08:00, which matches both the clock and the order.

For names, suppose a target's resource reads "Mail server" in English and "Mailserver" in German; the texts are only an illustration. A report handled under English and queried under German comes back today as "Mail server", while a fresh report for the same target comes back as "Mailserver". Resolving the name while the reply is being built gives "Mailserver" for both.

So the queues should hold the raw material and the query handlers should do the rendering. The simplest raw form is the notification itself paired with the UTC time at which it is handled. `KeyValuePair<DateTime, T>` from the collections namespace already in use carries that pair without a new type, and a comment on the fields says what the key means. Holding the notification also spares me copying its user, source, status code and target into separate fields. It does assume that nobody alters a notification after posting it, which is probably true of messages on a port but is worth checking.

One alternative is to keep the finished info objects and rewrite them when settings change. That needs a change signal for both zone and culture, and a way to recover the target from a translated string, which is awkward. Another is to put UTC times and the raw target into the info objects and let callers format them. That changes what every consumer receives, so I rule it out: the reply should stay an array of the same info types, with local times and display names in it.

Moving the name lookup has one consequence I have to deal with. Today, if `GetEnumerationAttribute` yields null for a target, reading `ResourceId` throws while that single notification is being handled. The report is lost, the warning after it is never written, and if the queue is full the oldest entry has already been dequeued for nothing. If I moved the same expression unchanged into the query, one such entry would make every credential query fail until it aged out, which is much worse.

The lookup therefore goes into `GetTargetName`, which falls back to `Target.ToString()` when there is no attribute. The report survives under the target's own name and the rest of the reply is unaffected. I do not add a fallback for an attribute whose resource has no text: whatever `GetString` returns in that case goes into the entry, just as it does now. Whether `GetString` can throw for a missing resource still has to be checked, since a throw would now hit the query instead of the recording.

With the entry types alike in shape, the eviction step no longer needs writing twice. A small generic `AddEntry` checks the count against `Size`, dequeues the oldest entry if the queue is full, and enqueues the pair with `DateTime.UtcNow`. The limit and order are the same as before, and the time is still that of handling, not of the error itself. Both warnings stay in the handlers with their present format strings and arguments.

In the ordinary case, where neither zone nor culture changes, a caller gets the same times and names as now. `DateTime.UtcNow` followed by `ToLocalTime` gives a value of local kind, just as `DateTime.Now` does. Conversion uses the rule for the recorded date, so a daylight saving switch between recording and querying should not shift an entry, provided the platform knows that rule. Some runtimes also cache zone data within a process, so on those a zone change may show only once that cache is refreshed; that too is worth checking on the target device.

Each query now builds fresh info objects instead of handing out the stored ones again. A caller that compares entries from two replies by reference would see a difference, though that seems an unlikely thing to do. In return, nothing a caller does to a reply can reach the stored history. The work is at most 200 small objects per query, plus a name lookup for each credential entry, and the culture is read once per query so a single reply cannot mix languages.

Tests should record a credential report under one culture, query under another, and expect the second culture's name for old and new entries alike. They should also send a target without an attribute and expect its own name beside intact neighbours, then post 201 notifications of each kind and expect 200 back, oldest first, with the first one gone. For times, it is enough to check that each has local kind and, taken back to UTC, falls between the instants just before and just after posting. The opening comment and the notes on timestamps and names also have to describe the new arrangement, because they would otherwise be false.

@@ -2,8 +2,9 @@
  * Keeps the most recent HTTP errors and invalid-credential reports in memory and serves them on
  * request. Initialize registers four message ports, and Activate binds them to handlers on the
  * port manager's queue. Two notification handlers append entries, dropping the oldest once 200 are
- * held, and two query handlers reply with array copies. Start and Stop do nothing, so the history
- * lasts as long as the instance.
+ * held, and two query handlers build their replies from them, giving times and target names in the
+ * time zone and culture in force when the query is handled. Start and Stop do nothing, so the
+ * history lasts as long as the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
 
         #region Members
 
-        private Queue<InvalidCredentialInfo> m_invalidCredentialEntries;
-        private Queue<HttpErrorInfo> m_httpErrorEntries;
+        // Each entry pairs the UTC time at which a notification was handled with the notification
+        // itself. Local times and display names are worked out only when the history is queried.
+        private Queue<KeyValuePair<DateTime, InvalidCredentialNotification>> m_invalidCredentialEntries;
+        private Queue<KeyValuePair<DateTime, HttpErrorNotification>> m_httpErrorEntries;
 
         private MessagePort<InvalidCredentialNotification> m_invalidCredentialNotificationPort = new MessagePort<InvalidCredentialNotification>();
         private MessagePort<HttpErrorNotification> m_httpErrorNotificationPort = new MessagePort<HttpErrorNotification>();
@@ -38,8 +41,8 @@
         #region Constructors
         public SdlWorkflow() : base("SdlWorkflow")
         {
-            m_invalidCredentialEntries = new Queue<InvalidCredentialInfo>(Size);
-            m_httpErrorEntries = new Queue<HttpErrorInfo>(Size);
+            m_invalidCredentialEntries = new Queue<KeyValuePair<DateTime, InvalidCredentialNotification>>(Size);
+            m_httpErrorEntries = new Queue<KeyValuePair<DateTime, HttpErrorNotification>>(Size);
         }
         #endregion
 
@@ -87,41 +90,66 @@
 
         private void OnHttpError(HttpErrorNotification message)
         {
-            // The oldest entry is evicted before adding once Count reaches Size, so this queue
-            // never holds more than 200 entries.
-            if (m_httpErrorEntries.Count == Size)
-            {
-                m_httpErrorEntries.Dequeue();
-            }
-            // Timestamps use local time at the moment the notification is handled, not when the
-            // error occurred.
-            m_httpErrorEntries.Enqueue(new HttpErrorInfo(DateTime.Now, message.StatusCode, message.Source, message.Target));
+            AddEntry(m_httpErrorEntries, message);
             Logger.TraceWarning("Error {0} for {1} from source {2}", message.StatusCode, message.Target, message.Source);
         }
         
         private void OnInvalidCredential(InvalidCredentialNotification message)
         {
-            if (m_invalidCredentialEntries.Count == Size)
-            {
-                m_invalidCredentialEntries.Dequeue();
-            }
-            // The target is stored as a localized display name, looked up from the resource id on
-            // its enumeration attribute in the current culture at recording time.
-            m_invalidCredentialEntries.Enqueue(new InvalidCredentialInfo(DateTime.Now, message.User, message.Source, StringManager.GetString(CultureInfo.CurrentCulture, message.Target.GetEnumerationAttribute().ResourceId)));
+            AddEntry(m_invalidCredentialEntries, message);
             // The format arguments are placed so that the target comes first in the message.
             Logger.TraceWarning("{1}: Invalid Credentials for user {0} from source {2}", message.User, message.Target, message.Source);
         }
         
         private void OnInvalidCredentialQuery(GetAllInvalidCredentialsCommand message)
         {
-            // ToArray returns a snapshot, oldest entry first, so the caller cannot alter the
-            // stored history.
-            message.PostResult(m_invalidCredentialEntries.ToArray());
+            // A new array is built for every query, oldest entry first, so the caller cannot alter
+            // the stored history. The culture is read once so that one reply uses one language.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            InvalidCredentialInfo[] result = new InvalidCredentialInfo[m_invalidCredentialEntries.Count];
+            int index = 0;
+            foreach (KeyValuePair<DateTime, InvalidCredentialNotification> entry in m_invalidCredentialEntries)
+            {
+                InvalidCredentialNotification notification = entry.Value;
+                result[index++] = new InvalidCredentialInfo(entry.Key.ToLocalTime(), notification.User, notification.Source, GetTargetName(notification, culture));
+            }
+            message.PostResult(result);
         }
 
         private void OnHttpErrorQuery(GetAllHttpErrorsCommand message)
         {
-            message.PostResult(m_httpErrorEntries.ToArray());
+            HttpErrorInfo[] result = new HttpErrorInfo[m_httpErrorEntries.Count];
+            int index = 0;
+            foreach (KeyValuePair<DateTime, HttpErrorNotification> entry in m_httpErrorEntries)
+            {
+                HttpErrorNotification notification = entry.Value;
+                result[index++] = new HttpErrorInfo(entry.Key.ToLocalTime(), notification.StatusCode, notification.Source, notification.Target);
+            }
+            message.PostResult(result);
+        }
+
+        private static string GetTargetName(InvalidCredentialNotification notification, CultureInfo culture)
+        {
+            // A target without an enumeration attribute has no display name. Its own name is used
+            // instead, so that one such entry cannot make the whole query fail.
+            var attribute = notification.Target.GetEnumerationAttribute();
+            if (attribute == null)
+            {
+                return notification.Target.ToString();
+            }
+            return StringManager.GetString(culture, attribute.ResourceId);
+        }
+
+        private static void AddEntry<T>(Queue<KeyValuePair<DateTime, T>> entries, T notification)
+        {
+            // The oldest entry is evicted before adding once Count reaches Size, so a queue never
+            // holds more than 200 entries.
+            if (entries.Count == Size)
+            {
+                entries.Dequeue();
+            }
+            // The time is that at which the notification is handled, not when the error occurred.
+            entries.Enqueue(new KeyValuePair<DateTime, T>(DateTime.UtcNow, notification));
         }
     }
 }
